When a saved settlement record is moved to a different konto, only the account it lands on is brought up to date. The account it came from keeps its old transaction state, and its rows in the FR01 grid are not refreshed, so users can read stale settlement data until something else touches that account. Saving a moved record should recalculate and refresh both the previous and the current account, whichever of the two recalculation paths the installation uses. Saves that leave konto alone, and saves of new records, must behave as they do now.

A10 runs after a record is saved. It recalculates transaction state in the database and then refreshes only the affected rows of the FR01 grid. It has two paths: one recalculates a whole account through stan_transakcji2 and returns early, and the other recalculates a single document through stan_transakcji3. Both take the account from DN[1], which is the konto of the record as it stands after the save.

The cause of the gap is that the previous konto is never read. The general path calls ReadFieldOld for nr_dowodu, wyrpar and nr_dowodu00 only, and the early path does not use old values in its recalculation at all. The code already accepts that an edit can take an entry away from a document, because it recalculates the old document when the number or wyrpar changes. It just does not treat the account as part of what identifies that document, although stan_transakcji3 takes the account as its first argument.

Take a record with nr_dowodu FV/7, wyrpar A1 and a null nr_dowodu00, moved from konto 201-1 to 201-2. Under the present lines the general path calls stan_transakcji3 once, for 201-2, FV/7 and A1. Number and wyrpar are equal before and after, so the second call is skipped, and nr_dowodu00 is null on both sides, so the third is skipped as well. The id query then filters on konto 201-2. Nothing recalculates or refreshes 201-1.

With the new lines the same save makes a second call for 201-1, FV/7 and A1, and the id query accepts rows whose konto is either 201-2 or 201-1. Rows numbered FV/7 on both accounts are therefore in the list handed to GridRefresh, provided they meet the existing nal_zob, branch and archive conditions.

The second example is worse today. If the same save also changes the number from FV/7 to FV/8, the old-document call does run, but with DN[1]. It recalculates FV/7 on 201-2, an account where this record never carried that number, while FV/7 on 201-1 is the document that lost the entry. Passing the previous account to that call corrects the target. I do not need to keep the call for FV/7 on 201-2, because the save takes nothing away from that document.

I read the old values once, at the top of A10, with konto added as the fourth field. Both paths need it, and the existing indexes DO[0] to DO[2] keep their meaning, so the comparisons further down still hold. A separate read in each branch would work too, but it would give DO a different layout depending on the path, which is easy to misread in code that works by index.

New records need care. Their previous konto is probably empty, and the present code already makes an old-document call in that case whenever the new number differs from the missing old one, using DN[1] as the account. OldKonto therefore falls back to DN[1] when DO[3] is empty. KontoChanged compares DN[1] with that result, so it is false for a new record, and the existing call still receives the account it receives now. If I compared DN[1] with DO[3] directly, every insert would count as a move from an empty account.

The stan_transakcji3 call is written out three times with the same SQL and the same four parameters. Adding another account to each copy would make it easy to pair the wrong konto with the wrong number, which is exactly the kind of mistake present today. I put the call in RecalcDokument, which takes the account, both numbers and wyrpar, and the account-wide call in RecalcKonto. The SQL text and the way each parameter is added stay the same, including coalesce preferring nr_dowodu00 over nr_dowodu.

I keep the two separate conditions for the old document. The first gains the account change, and the second still fires only when nr_dowodu00 changed and the old value is not empty. When both hold, the same document is recalculated twice, as it already is when the number and nr_dowodu00 change together. Folding them into one condition would be tidy, but it is not needed for moved records, and I would rather not alter how often the database function runs for ordinary saves.

For the row lists I use konto in (:konto,:okonto) instead of running a second query per account. When the record has not moved, both parameters hold the same value and the condition selects the same rows as konto=:konto. When it has moved, one list covers both accounts and the grid is still refreshed in one pass. The list can include a few rows on the old account that match only the new number, and refreshing those costs little and changes nothing in them. I name the parameter okonto so that neither name is a prefix of the other.

The query for rows linked by nr_dowodu00 needs a wider condition as well as a wider filter. Today it runs only when nr_dowodu00 itself changed, yet a moved record with an unchanged nr_dowodu00 affects the rows that share it on both accounts, because the recalculation is keyed on that value. I let it run on a move too, but only if nr_dowodu00 is not empty. Without that restriction, a blank string on both sides would match every row holding a blank string on the two accounts.

On the early path the saved selection still limits which ids are returned. If no selection is stored, the default filter keeps using the nal_zob and kontr_prac of the record after the save, for both accounts. Rows on the old account outside that filter are recalculated but not listed for refresh. That seems right to me, since the filter describes the rows the user has selected. The general query likewise keeps its single nal_zob value, so a save that changes nal_zob together with konto refreshes only rows on the new side.

Other code reads the account from the FR01 toolstrip through FR01_bkonto. Nothing here touches toolstrip values or the grid name, so those reads are unaffected. What still has to be checked is that ReadFieldOld supplies konto the way it supplies the other three fields. That is probably so, because konto is already read through ReadField on the same record.

A test should pin down the database calls and their arguments on each path. A move with the same number must give one call per account, and a move with a new number must send the old number to the old account. A save that keeps konto must produce the same recalculation calls as before, and so must an insert with an empty previous konto. I would also check a move with an unchanged, filled nr_dowodu00, where the linked rows of both accounts must reach GridRefresh, and the same move with an empty nr_dowodu00, where that second query must not run.

@@ -3,7 +3,8 @@
  * and recomputing and refreshing grid rows after a record is saved. On read, A00 sets visibility
  * from idfirm and IsTelbetix and stores NULL under the ":FR01_WARSELEKT" view key. A14 stores the
  * current WarSelekt under the same key on exit. After a save, A10 recalculates transaction state
- * through iksys database functions, collects the ids of affected rows as a comma list and
+ * through iksys database functions, for the account the record has left as well as for the
+ * current one, collects the ids of affected rows as a comma list and
  * refreshes only those rows in grid "FR01". A13 delegates sum refresh to RefreshCounters.
  */
 using System.Windows.Forms;
@@ -52,6 +53,9 @@
         /// </summary>
         public void A10() // generacja filtra zapytania do zapisu
         {
+            // Values before the save: DO[0] nr_dowodu, DO[1] wyrpar, DO[2] nr_dowodu00, DO[3] konto.
+            // Both paths below need DO[3] to reach the account the record has left.
+            DO = ReadFieldOld("nr_dowodu", "wyrpar", "nr_dowodu00", "konto");
             // WPK takes its own path and returns early. It never runs the stan_transakcji3
             // recalculation below.
             if (idfirm == "WPK")
@@ -69,14 +73,15 @@
                 this.x = Replace(this.x, ":FR01_nal_zob", Replace(ToString(DN[3]), "'", "''"));
                 this.x = Replace(this.x, ":FR01_kontr_prac", Replace(ToString(DN[6]), "'", "''"));
 
-                SqlSetCommand(" SELECT iksys.stan_transakcji2(:_kont::text)");
-                SqlAddParameter("_kont", DN[1]);
-                SqlOpenDml();
-                s1 = "SELECT comma_concat(id::text) FROM v_rozrachunki WHERE 1=1 AND konto=:konto ";
+                RecalcKonto(DN[1]);
+                // The account the record has left may still count it, so it is recalculated too.
+                if (KontoChanged()) RecalcKonto(OldKonto());
+                s1 = "SELECT comma_concat(id::text) FROM v_rozrachunki WHERE 1=1 AND konto in (:konto,:okonto) ";
                 // The filter replaces the "1=1" placeholder, so the query returns the row ids in
-                // this account that match the selection.
+                // the current and the previous account that match the selection.
                 s1 = Replace(s1, "1=1", this.x);
                 SqlSetCommand(s1);
+                SqlAddParameterT<string>("okonto", OldKonto());
                 SqlAddParameterT<string>("konto", DN[1]);
                 SqlOpenQuery();
                 IDREFRESH = ReadSelect();
@@ -90,48 +95,25 @@
             // DN[5] and DO[2] are nr_dowodu00, DN[2] and DO[0] are nr_dowodu, and DN[4] and DO[1]
             // are wyrpar.
             DN = ReadField("id", "konto", "nr_dowodu", "nal_zob", "wyrpar", "nr_dowodu00");
-            DO = ReadFieldOld("nr_dowodu", "wyrpar", "nr_dowodu00");
-            // coalesce prefers nr_dowodu00 over nr_dowodu, so the recalculation is keyed on
-            // nr_dowodu00 whenever it is set.
-            SqlSetCommand(" SELECT iksys.stan_transakcji3(:_kont::text,coalesce(:_nrfak2::text,:_nrfak::text),:_wyrpar::text)");
-            SqlAddParameter("_kont", DN[1]);
-            SqlAddParameterT<string>("_nrfak", DN[2]);
-            SqlAddParameterT<string>("_nrfak2", DN[5]);
-            SqlAddParameterT<string>("_wyrpar", DN[4]);
-            SqlOpenDml();
-            // When the number or wyrpar changed, the old document is recalculated too, because it
-            // may have lost this entry.
-            if (!Equals(DN[2], DO[0]) || !Equals(DN[4], DO[1]))
-            {
-                SqlSetCommand(" SELECT iksys.stan_transakcji3(:_kont::text,coalesce(:_nrfak2::text,:_nrfak::text),:_wyrpar::text)");
-                SqlAddParameter("_kont", DN[1]);
-                SqlAddParameterT<string>("_nrfak", DO[0]);
-                SqlAddParameterT<string>("_nrfak2", DO[2]);
-                SqlAddParameterT<string>("_wyrpar", DO[1]);
-                SqlOpenDml();
-            }
-            if (!Equals(DN[5], DO[2]))
-            {
-                // An empty old nr_dowodu00 has nothing to recalculate. For the old key, coalesce
-                // would fall back to nr_dowodu.
-                if (!IsEmpty(DO[2]))
-                {
-                    SqlSetCommand(" SELECT iksys.stan_transakcji3(:_kont::text,coalesce(:_nrfak2::text,:_nrfak::text),:_wyrpar::text)");
-                    SqlAddParameter("_kont", DN[1]);
-                    SqlAddParameterT<string>("_nrfak", DO[0]);
-                    SqlAddParameterT<string>("_nrfak2", DO[2]);
-                    SqlAddParameterT<string>("_wyrpar", DO[1]);
-                    SqlOpenDml();
-                }
-            }
+            RecalcDokument(DN[1], DN[2], DN[5], DN[4]);
+            // When the account, number or wyrpar changed, the old document is recalculated too,
+            // because it may have lost this entry. It is looked up on the account it was on.
+            if (KontoChanged() || !Equals(DN[2], DO[0]) || !Equals(DN[4], DO[1]))
+                RecalcDokument(OldKonto(), DO[0], DO[2], DO[1]);
+            // An empty old nr_dowodu00 has nothing to recalculate. For the old key, coalesce
+            // would fall back to nr_dowodu.
+            if (!Equals(DN[5], DO[2]) && !IsEmpty(DO[2]))
+                RecalcDokument(OldKonto(), DO[0], DO[2], DO[1]);
             // A null parameter is coalesced to a sentinel that differs from the column's ''
             // fallback. This keeps null-to-null pairs from matching every row.
             SqlSetCommand(
                   " SELECT comma_concat(id::text) FROM ks_rozrachunki WHERE where_oddzial(oddzial::text,':oddzial') AND rok_arch is null AND nal_zob=:nz"
-                + " AND konto=:konto"
+                + " AND konto in (:konto,:okonto)"
                 + " AND (coalesce(nr_dowodu,'')=coalesce(:numer1,'<><><') or coalesce(nr_dowodu,'')=coalesce(:numer2,'<><><') or coalesce(wyrpar::text,''::text)=coalesce(:wyr1,'<><><') or coalesce(wyrpar::text,''::text)=coalesce(:wyr2,'<><><>'))"
                 );
             SqlAddParameterT<string>("konto", DN[1]);
+            // okonto equals konto unless the record moved, so the filter widens only for a move.
+            SqlAddParameterT<string>("okonto", OldKonto());
             SqlAddParameterT<string>("numer1", DN[2]);
             SqlAddParameterT<string>("numer2", DO[0]);
             SqlAddParameterT<string>("wyr1", DN[4]);
@@ -144,14 +126,16 @@
             GridRefresh("FR01", ToString(IDREFRESH[0]));
             GridEndUpd();
             // Rows linked by nr_dowodu00 under either the new or the old value also need a
-            // refresh.
-            if (!Equals(DN[5], DO[2]))
+            // refresh. A move to another account affects them even when nr_dowodu00 stays the
+            // same, but an empty value links no rows.
+            if (!Equals(DN[5], DO[2]) || (KontoChanged() && !IsEmpty(DN[5])))
             {
                 SqlSetCommand(
                       " SELECT comma_concat(id::text) FROM ks_rozrachunki WHERE where_oddzial(oddzial::text,':oddzial') AND rok_arch is null AND nal_zob=:nz"
-                    + " AND konto=:konto"
+                    + " AND konto in (:konto,:okonto)"
                     + " AND (nr_dowodu00=:d001 or nr_dowodu00=:d002)"
                     );
+                SqlAddParameterT<string>("okonto", OldKonto());
                 SqlAddParameterT<string>("d001", DN[5]);
                 SqlAddParameterT<string>("d002", DO[2]);
                 SqlAddParameterT<string>("konto", DN[1]);
@@ -183,5 +167,48 @@
             // Stores the selection under the key that A10's WPK path reads back through WarSelekt.
             SaveView(":FR01_WARSELEKT", WarSelekt);
         } // wyjście
+
+        /// <summary>
+        /// Konto rekordu sprzed zapisu
+        /// </summary>
+        private object OldKonto()
+        {
+            // A record without a previous konto, such as a new one, has left no account, so the
+            // current konto stands in. Relies on DN[1] and DO[3] as read in A10.
+            return IsEmpty(DO[3]) ? DN[1] : DO[3];
+        }
+
+        /// <summary>
+        /// Czy zapis przeniósł rekord na inne konto
+        /// </summary>
+        private bool KontoChanged()
+        {
+            return !Equals(DN[1], OldKonto());
+        }
+
+        /// <summary>
+        /// Przeliczenie stanu transakcji całego konta
+        /// </summary>
+        private void RecalcKonto(object konto)
+        {
+            SqlSetCommand(" SELECT iksys.stan_transakcji2(:_kont::text)");
+            SqlAddParameter("_kont", konto);
+            SqlOpenDml();
+        }
+
+        /// <summary>
+        /// Przeliczenie stanu transakcji jednego dokumentu na koncie
+        /// </summary>
+        private void RecalcDokument(object konto, object nrDowodu, object nrDowodu00, object wyrpar)
+        {
+            // coalesce prefers nr_dowodu00 over nr_dowodu, so the recalculation is keyed on
+            // nr_dowodu00 whenever it is set.
+            SqlSetCommand(" SELECT iksys.stan_transakcji3(:_kont::text,coalesce(:_nrfak2::text,:_nrfak::text),:_wyrpar::text)");
+            SqlAddParameter("_kont", konto);
+            SqlAddParameterT<string>("_nrfak", nrDowodu);
+            SqlAddParameterT<string>("_nrfak2", nrDowodu00);
+            SqlAddParameterT<string>("_wyrpar", wyrpar);
+            SqlOpenDml();
+        }
     }
 }
